When a request to delete several conversations is refused because an external one is still active, the reply only says that such a conversation exists. The user has to guess which one to close, and may be refused again for the next. The refusal should identify every requested conversation that is still active. The reply to a request for a single conversation should stay as it is.

DeleteConversationsByIdConv checks the requested ids one at a time. For each id it looks for a chat_results row with is_finished false, and at the first hit it sets allowed to false and leaves the loop. The id that caused the refusal is known at that moment, but only the boolean survives. The reply is therefore always the same sentence, however many ids were asked for, and any further active conversations are never looked at.

The check has to produce a list instead of a flag. I could keep the loop and drop the break, but then every refused request would run one query per id, although the condition is the same for all of them. A single query with id=ANY(:ids) does the same test for the whole array, so I put it in a small method of its own, GetUnfinishedConversationIds, and let the delete method decide on the result. The query uses distinct because the join to chat_results could return an id more than once if a conversation has several unfinished rows, and order by id keeps the text stable.

I identify the conversations by id and not by party. The ids are exactly what this method receives, so they need no further lookup, and a client that asked by id can match them to its own entries. A request that named parties arrives here with ids already resolved. Whether clients of that kind can map the ids back is something I still have to check, but the reply is no less useful to them than today. The existing sentence stays at the start of the text, and the list follows it only when more than one id was requested. With one id the list would tell the caller nothing new.

Take ids 12, 31 and 40, where 31 and 40 are active. Today the loop queries 12, then 31, stops there, and answers "Cannot delete external conversation which is still active. Close it first." With the new check one query returns 31 and 40, and the same sentence is followed by " Active conversations: 31, 40." For a request with only id 31, both versions give the plain sentence. For a request with only id 12, the list is empty and the method goes on to BanUserFromForum as it does now.

The rule that one active conversation refuses the whole request does not change, so the comment about it stays true. DeleteParties, which the client request handling calls, needs no change, because the reply is still built by Acknowledges.NoPermission. Tests should pin down four cases: several ids with two active ones that are both listed in ascending order, several ids with one active, a single active id with the unchanged text, and no active id, where deletion proceeds. A conversation with two unfinished chat_results rows should be listed once, if the schema allows that at all.

@@ -493,6 +493,30 @@
             return await DeleteConversationsByIdConv(client, ids.ToArray(), token);
         }
 
+        /// <summary>
+        /// Returns, in ascending order, those of the given conversations that have a chat result
+        /// which is not finished yet.
+        /// </summary>
+        static async Task<List<int>> GetUnfinishedConversationIds(int[] ids, CancellationToken token)
+        {
+            List<int> active = new();
+            await DBUtils.ExecuteActionAsync(async (connDB, token) =>
+            {
+                using var dbCommand = new NpgsqlCommand(@"select distinct id from chat_conversation
+inner join chat_results on (chat_results.fkid_conversation=chat_conversation.id)
+where id=ANY(:ids) and not chat_results.is_finished
+order by id;", connDB);
+                dbCommand.Parameters.Add(new NpgsqlParameter { ParameterName = "ids", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer, Value = ids });
+                await dbCommand.PrepareAsync(token);
+                using var dr = await dbCommand.ExecuteReaderAsync(token);
+                while (await dr.ReadAsync(token))
+                {
+                    active.Add(dr.GetInt32(0));
+                }
+            }, token);
+            return active;
+        }
+
         internal static async Task<IExtensible> DeleteConversationsByIdConv(IClient client, int[] ids, CancellationToken token)
         {
             // DeleteConversationsByParties reaches this method without checking UserID itself, so
@@ -504,27 +528,16 @@
                 return resp;
             // A single active conversation refuses the whole request, and then nothing is
             // notified, not even for the other ids.
-            bool allowed = true;
-            await DBUtils.ExecuteActionAsync(async (connDB, token) =>
-            {
-                foreach (int idCnv in ids)
-                {
-                    // check chat active
-                    using var dbCommand = new NpgsqlCommand(@"select id from chat_conversation
-inner join chat_results on (chat_results.fkid_conversation=chat_conversation.id)
-where id=:idcnv and not chat_results.is_finished;", connDB);
-                    dbCommand.Parameters.Add(new NpgsqlParameter<int>("idcnv", idCnv));
-                    await dbCommand.PrepareAsync(token);
-                    using var dr = await dbCommand.ExecuteReaderAsync(token);
-                    if (await dr.ReadAsync(token))
-                    {
-                        allowed = false;
-                        break;
-                    }
-                }
-            }, token);
-            if (!allowed)
-                return Acknowledges.NoPermission("Cannot delete external conversation which is still active. Close it first.");
+            List<int> active = await GetUnfinishedConversationIds(ids, token);
+            if (active.Count > 0)
+            {
+                string text = "Cannot delete external conversation which is still active. Close it first.";
+                // With several ids the caller cannot tell which ones block the request, so they
+                // are listed.
+                if (ids.Length > 1)
+                    text += $" Active conversations: {string.Join(", ", active)}.";
+                return Acknowledges.NoPermission(text);
+            }
             await DBUtils.ExecuteActionAsync((connDB, token2) => BanUserFromForum(connDB, ids, extNum, token2), token);
             // Each id sends its own notification to the caller's sibling clients, which are looked
             // up again for every id.
